The slider test claims its value "is written with '.' whatever the culture", but it only ever reads the value under the default culture. A slider that formats with the current culture would still pass. Other UI tests feed decimal strings in the same way and never try a comma-decimal locale: text alpha and RGB;alpha colours, image alpha and percent sizing, canvas alpha. The sprite and mask cases already do. These tests should prove that decimal parameters are read, and slider values written, the same way under a comma locale, so a culture regression fails here.

The slider case sets `slider.value = 0.75f` and then asserts that `Get(ObjectType.VOSlider, "Volume", "value")` equals "0.75". The comment above it says the value is written with "." whatever the culture. Nothing in that test changes the culture, so it checks only the default one. If `VOSlider` formatted the float with the current culture, a machine using comma decimals would produce "0,75". The test would still pass on any dot-decimal machine. The comment promises more than the assertion delivers. That is the defect I want to fix.

The same gap shows up wherever a UI test sends a decimal string. The text styling test sets alpha "0.5" and a colour whose fourth part is the alpha "1". The image test sets alpha "0.25" and sizes by `widthpercent`/`heightpercent` of "0.5". The canvas test sets alpha "0.3". All of these run in the default culture. With `float.Parse` and default number styles, a culture that uses "," as the decimal separator typically treats "." as a group separator, so "0.25" would come back as 25 rather than 0.25. These tests are the place where that mistake should surface.

The file already has an `OnCommaDecimals` helper. It probably runs an action under a culture with comma decimals and then restores the previous culture. I will use it instead of inventing a new way to switch cultures, so every case switches culture in the same way. For the parsing cases I only wrap the `Run` call and make the assertion afterwards. What matters is how the script parses the parameter while the culture is active. The assertion itself compares floats and needs no culture. For the slider, the risk is on the writing side, so the `Get` call has to run inside the helper. I capture its result into a local and assert outside. The lambda stays an Action, just like the existing `() => Run(...)` uses.

I am not replacing any existing assertion. The default-culture checks stay exactly as they are, and the comma-locale checks come after them. Under the present lines a culture-sensitive `VOSlider` would return "0,75" inside the comma culture and nothing would notice. Under the new lines `commaValue` would be "0,75" and the assertion against "0.75" fails. For text alpha, "0.25" under a comma culture gives 0.25 with invariant parsing. With culture parsing it gives 25, and `text.color` would no longer equal `new Color(0, 0, 1, 0.25f)`.

I pick values that are exact in binary floating point: 0.5, 0.25 and 0.75. `Color` and float equality are then exact, and the tests stay free of tolerance arguments. For the text I first set the colour "0;0;255;0.5". Blue 255/255 is exactly 1, so the expected colour is `new Color(0, 0, 1, 0.5f)`. This exercises the decimal inside the RGB;alpha form. The following alpha "0.25" must then change only the alpha, which matches the existing comment that alpha replaces only the alpha.

For the image, the test has already shown that `widthpercent` 0.5 gives 960x480 on the 1920-wide canvas for the 2:1 photo. So `widthpercent` "0.25" under a comma culture should give 480x240. I read `size()` back outside the helper because the width and height are whole numbers. After the hex "#0000FF" and alpha 0.25 assertion, alpha "0.75" under the comma culture must give `new Color(0, 0, 1, 0.75f)`. Then "255;0;0;0.5" must give `new Color(1, 0, 0, 0.5f)`. VOImage probably shares the colour parser with VOText, and this check will show whether it does.

For the canvas, plain `alpha` without a bracketed duration is applied at once: the existing "0.3" is asserted straight after `Run`. I add "0.75" under the comma culture at the end of the test and expect `group.alpha` to be exactly 0.75. I leave the bracketed duration of `alpha[...]` alone. Testing a decimal duration under the comma culture would tie the check to frame timing, which this change does not need.

Together these checks cover one test per component family whose parameters carry decimals and that lacked a locale case. The sprite and mask tests already have one. Each new check runs after the state it depends on is set. Text alpha follows the green or blue colour, image alpha follows the hex blue, and canvas alpha follows the component-state changes. So none of them disturbs the assertions that come after it.

@@ -70,6 +70,13 @@
             // A hex colour without alpha sets alpha back to 1, so the result equals Color.green.
             Run(Block("SetParameter", title("color"), Server(parameter: "#00FF00")), Block("SetParameter", title("style"), Server(parameter: "normal")));
             Assert.Equal((Color.green, FontStyle.Normal), (text.color, text.fontStyle));
+
+            // Under a comma locale the decimals must still read with ".": the alpha part of an
+            // RGB;alpha colour and the alpha parameter alike.
+            OnCommaDecimals(() => Run(Block("SetParameter", title("color"), Server(parameter: "0;0;255;0.5"))));
+            Assert.Equal(new Color(0, 0, 1, 0.5f), text.color);
+            OnCommaDecimals(() => Run(Block("SetParameter", title("alpha"), Server(parameter: "0.25"))));
+            Assert.Equal(new Color(0, 0, 1, 0.25f), text.color);
         }
 
         [Theory]
@@ -223,8 +230,12 @@
             Run(Block("SetParameter", Server("VOSlider", "Volume", "interactable"), Server(parameter: "false")),
                 Block("SetParameter", Server("VOSlider", "Volume", "componentstate"), Server(parameter: "Disabled")));
 
-            // The value is written with "." whatever the culture.
+            // The value is written with "." whatever the culture, so under a comma locale it
+            // still reads back as "0.75".
             Assert.Equal("0.75", Get(ObjectType.VOSlider, "Volume", "value"));
+            string commaValue = null;
+            OnCommaDecimals(() => commaValue = Get(ObjectType.VOSlider, "Volume", "value"));
+            Assert.Equal("0.75", commaValue);
             Assert.False(slider.interactable);
             Assert.False(slider.enabled);
         }
@@ -320,6 +331,9 @@
             Assert.Equal("960x480", size());
             Run(Block("SetParameter", picture("size,heightpercent"), Server(parameter: "0.5")));
             Assert.Equal("1080x540", size());
+            // A comma locale must still read "0.25" as 0.25: 0.25 × 1920 = 480 wide, 240 high.
+            OnCommaDecimals(() => Run(Block("SetParameter", picture("size,widthpercent"), Server(parameter: "0.25"))));
+            Assert.Equal("480x240", size());
 
             Run(Block("SetParameter", picture("raycasttarget"), Server(parameter: "false")),
                 Block("SetParameter", picture("color"), Server(parameter: "#0000FF")),
@@ -328,6 +342,12 @@
                 Block("SetParameter", picture("componentstate,mask"), Server(parameter: "Disabled")));
             Assert.False(image.raycastTarget);
             Assert.Equal(new Color(0, 0, 1, 0.25f), image.color);
+            // Under a comma locale the alpha must still read "0.75" as 0.75, and the alpha part
+            // of a colour given as RGB;alpha must too.
+            OnCommaDecimals(() => Run(Block("SetParameter", picture("alpha"), Server(parameter: "0.75"))));
+            Assert.Equal(new Color(0, 0, 1, 0.75f), image.color);
+            OnCommaDecimals(() => Run(Block("SetParameter", picture("color"), Server(parameter: "255;0;0;0.5"))));
+            Assert.Equal(new Color(1, 0, 0, 0.5f), image.color);
             Assert.False(mask.showMaskGraphic);
             Assert.False(mask.enabled);
             Assert.True(image.enabled);
@@ -458,6 +478,10 @@
             Assert.True(canvas.enabled);
             // Width and height read back as whole numbers.
             Assert.Equal(("1920", "1080"), (Get(ObjectType.VOCanvas, "Menu", "width"), Get(ObjectType.VOCanvas, "Menu", "height")));
+
+            // A comma locale must not change how "0.75" is read as the canvas alpha.
+            OnCommaDecimals(() => Run(Block("SetParameter", menu("alpha"), Server(parameter: "0.75"))));
+            Assert.Equal(0.75f, group.alpha);
         }
 
         [Fact]
